LookupLabelVariableDataProvider sorts label variables by name only when the query carries hidden keys. A query without them returns variables in load order, so the same list can appear in two different orders depending on whether anything is hidden. Callers need a way to ask for name order in the unfiltered case too, through a SortUnfilteredByName setting on the provider. It must be off by default, so existing callers keep the order they get today, and a load that returned no value must still pass through unchanged.

GetDisplayableEntities has two exits. When parameters.HiddenKeys is null it returns values exactly as received, and the comment there says openly that this is load order. Otherwise it drops the items whose Id is in HiddenKeys and orders the rest by Name. Ordering is therefore a side effect of hiding: a picker that begins with nothing hidden and later hides one variable reshuffles the whole list, although the user only expects one entry to vanish.

A caller can already get sorting by passing an empty HiddenKeys collection instead of null, since only null takes the early return. That works, but it relies on the reader knowing that an empty collection and a missing one mean different things here. I prefer an explicit setting that says what it does. Sorting always would be simpler still, but it would change what every query without hidden keys returns today, and some screen may depend on the service's order. So the setting is opt-in and a plain bool is false unless somebody sets it.

The natural home for such an option might be the query filter, but that type is defined elsewhere and is also what the cache comparison works on. I put SortUnfilteredByName on the provider as a public property instead. I avoid a second constructor, because the provider is obtained through InstanceFor and whatever creates it may be sensitive to which constructors exist. The cost is that the setting lives as long as the instance: the config page and the lookup module both ask InstanceFor for this provider, and if that call hands out a shared object, setting the property in one place affects the other. That still has to be checked before a screen turns it on. The module's lookup by key should not care about order in any case.

Take values loaded as Width, Area, Height. With HiddenKeys null, the present lines return Width, Area, Height, and the new lines return the same while the property is false. With it set to true they return Area, Height, Width. If HiddenKeys holds the Id of Area, both the present and the new lines give Height, Width whatever the property says, because that path has always sorted.

The edge case that matters is a null values argument. Today the unfiltered path simply hands null back, whereas OrderBy throws on a null source. Without care, switching the option on would turn an empty-handed load into an exception that hides the service's own status. So the unfiltered branch returns values untouched when the option is off or when values is null. The filtered branch keeps calling Where directly, so its behaviour with null does not move.

Both paths should share one ordering rule, otherwise they could drift apart and bring the reshuffle back. I move the OrderBy call into a small private helper used by both. OrderBy yields a new lazy sequence and does not rearrange its source, so a cached list handed in as values is not disturbed; it is also stable, so equal names stay in load order. The cache equality handler needs no new condition, since the setting is not part of the query and does not influence what is loaded. I leave a remark there, because that is where the next reader will wonder about it. The header comment also has to mention the unfiltered case.

A test should pin four things: a null HiddenKeys with the default setting returns the very same sequence object, the same query with the setting on comes back in name order, a null values argument with the setting on still returns null, and a query with hidden keys gives the same result under both settings. An empty HiddenKeys collection deserves a case too, since it sorts today and must go on doing so.

@@ -4,7 +4,8 @@
  * equality handler, so a cached query is reused only when its business kind matches and the base
  * comparison also agrees. LoadData copies the kind into a LabelVariableFilter, calls the service
  * and returns both the value and its business result. GetDisplayableEntities then drops hidden
- * keys and sorts by name.
+ * keys and sorts by name. When the query hides nothing, the load order is kept unless
+ * SortUnfilteredByName is set on the provider.
  */
 using Lanlavik.Data;
 using Lanlavik.PV.Common.DataProvider;
@@ -23,6 +24,13 @@
         {
         }
 
+        /// <summary>
+        /// Sorts the variables by name even when the query has no hidden keys.
+        /// Off by default, which leaves such a query in load order. Queries with hidden keys
+        /// are sorted by name either way.
+        /// </summary>
+        public bool SortUnfilteredByName { get; set; }
+
         static LookupLabelVariableDataProvider()
         {
             Description.QueryCacheDescription = new QueryCacheDescription<System.Guid, LookupLabelVariable, LookupLabelVariableFilter>(ComponentModel.ObjectScope.Module);
@@ -31,6 +39,8 @@
             Description.QueryCacheDescription.AreEqualsEvent += QueryCacheDescription_AreEqualsEvent;
         }
 
+        // SortUnfilteredByName is not compared here: it belongs to the provider, not to the query,
+        // and LoadData does not depend on it.
         private static bool QueryCacheDescription_AreEqualsEvent(LookupLabelVariableFilter publicQuery, LookupLabelVariableFilter cachedQuery)
         {
             return publicQuery.SheetBusinessKindKind == cachedQuery.SheetBusinessKindKind && QueryPVDataProviderBase<LookupLabelVariableDataProvider, System.Guid, LookupLabelVariable, LookupLabelVariableFilter>.AreEqualsEvent(publicQuery, cachedQuery);
@@ -50,11 +60,24 @@
 
         protected override IEnumerable<LookupLabelVariable> GetDisplayableEntities(IEnumerable<LookupLabelVariable> values, LookupLabelVariableFilter parameters)
         {
-            // With no hidden keys the values come back in load order, unsorted. Only the filtered
-            // path below is ordered by Name.
-            if (parameters.HiddenKeys == null) return values;
+            // With no hidden keys the values come back in load order, unless the provider is asked
+            // to sort them as well. The filtered path below is always ordered by Name.
+            if (parameters.HiddenKeys == null)
+            {
+                // A load without a value leaves nothing to sort, so null is passed on as it is.
+                if (!SortUnfilteredByName || values == null) return values;
 
-            return values.Where(item => !parameters.HiddenKeys.Contains(item.Id)).OrderBy(item => item.Name);
+                return SortByName(values);
+            }
+
+            return SortByName(values.Where(item => !parameters.HiddenKeys.Contains(item.Id)));
+        }
+
+        // The one display order for both paths. OrderBy builds a new sequence and is stable, so the
+        // passed values are not rearranged and equal names stay in load order.
+        private static IEnumerable<LookupLabelVariable> SortByName(IEnumerable<LookupLabelVariable> values)
+        {
+            return values.OrderBy(item => item.Name);
         }
     }
 }
